The preset page-range rows are only ever as tall as their tallest content, and a page hosting the control cannot ask for more. With short labels and small icons the rows stay cramped, which makes them hard to hit on a touch screen.

Let the host set `MinimumRowHeight` on the control, in code or in markup. Rows stay equal in height and never drop below that value. Changing it after the control has loaded should take effect at once, in both directions. Negative, NaN and infinite values should be refused. Without a setting, rows must look as they do today.

On its first pass, `View_Loaded` walks the list box items, keeps the largest `ActualHeight` it meets in the local `maxHeight`, and then writes that number into `Height` on every item's `StackPanel`. The rows therefore match each other, but the content alone decides how tall they are. Nothing in that calculation takes a wish from outside, so a host that wants roomier rows has nothing to set.

The second half of the need is timing. The work sits behind `if (!_adjust)`, and `_adjust` becomes true once the panels have been sized. A host that merely influences the first load would have no say afterwards. If the minimum is to be an ordinary setting on the control, assigning it later has to resize the rows that are already there, without waiting for a load that will skip the block anyway.

I could clear `_adjust` and run the measurement again whenever the value changes, but that gives the wrong answer in one direction. After the first pass each panel has an explicit `Height`, and `ActualHeight` then reports that imposed height instead of what the content needs. Rows raised to 40 would measure as 40, and lowering the minimum again would leave them stuck there. Resetting `Height` to automatic and forcing a layout would get round this, at the price of an extra layout pass inside a setter. Remembering the measured maximum is simpler, so it moves from the local variable into the field `_tallestPanelHeight`.

With that number kept, the row height is always `Math.Max(_tallestPanelHeight, _minimumRowHeight)`. The loop that assigns `Height` moves into a private method, `ApplyRowHeight`, so that loading and the setter share one rule. `View_Loaded` calls it right after measuring. The setter calls it only when `_adjust` is already true: before that there is no measured height to compare with, and the first load picks up the stored minimum by itself. The measuring loop still reads `ActualHeight` exactly as before, and the field is set back to 0 before each measurement so that nothing carries over.

Take panels measured at 20, 32 and 24. Today all three end at 32, whatever the host would like. With `MinimumRowHeight` left at 0, the larger of 32 and 0 is 32, so the result is the same. With 40 set before loading, all three get 40. If the host then assigns 28, the larger of 32 and 28 is 32, and the rows shrink back to what the content needs instead of clipping the tallest one. That last case is the one a repeated measurement would get wrong.

Bad values deserve a refusal at the point of assignment. NaN is the sneaky one: `Math.Max` passes it through, and a `Height` of NaN means automatic sizing in WPF, so the rows would quietly become uneven. Positive infinity is not a legal `Height`, and it would only fail later, inside the load handler and far from the mistake. A negative minimum would have no effect but makes no sense either. The check `!(value >= 0)` catches both negative numbers and NaN, `double.IsInfinity` catches the rest, and the setter throws `ArgumentOutOfRangeException` before it stores anything.

I considered a dependency property, which would also allow binding and styling. For one layout number that a host fixes in markup or adjusts from code, a plain property is enough, and a numeric attribute in XAML reaches it just as well. The cost is that it cannot be the target of a binding. If a host ever needs that, the property can be backed by a dependency property later under the same name.

Existing users construct the control with no arguments and have `View_Loaded` attached as a handler. Both signatures stay as they are, and the default of 0 means a host that never touches the new property gets the same heights as now. The header comment says every item gets the height of the tallest one, which is no longer the whole story, so it has to mention the minimum. `Math` and the exception type also need the `System` namespace imported.

A test should load the control with panels of differing natural heights and check four things: the default gives the tallest height; a larger minimum set before loading wins; raising and then lowering the minimum after loading returns to the tallest content height; and -1, NaN and infinity each throw while the previous value survives. It needs a real layout pass on a UI thread, because without one `ActualHeight` is 0 and there is nothing to compare.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a job property control with a preset page-range list box and a LogicalPageRange
  * text input. The constructor attaches a PageRangeFormatFilter's text-changed handler to that
- * input. On load, View_Loaded gives every item the height of the tallest one so the rows match.
+ * input. On load, View_Loaded gives every item the height of the tallest one so the rows match,
+ * or MinimumRowHeight if that is larger.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTec.PPSP.Framework;
@@ -19,6 +21,13 @@
         /// </summary>
         private bool _adjust = false;
 
+        /// <summary>
+        /// Tallest panel as measured on load. Once Height is set, ActualHeight no longer tells it.
+        /// </summary>
+        private double _tallestPanelHeight = 0;
+
+        private double _minimumRowHeight = 0;
+
         public PresetLogicalPrintPageRange()
         {
             InitializeComponent();
@@ -29,13 +38,45 @@
             pageRangeFilter.AddTextChangedEventHander(LogicalPageRange);
         }
 
+        /// <summary>
+        /// Smallest height given to the panel of each preset row. With 0 the tallest panel decides.
+        /// </summary>
+        public double MinimumRowHeight
+        {
+            get { return _minimumRowHeight; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+
+                _minimumRowHeight = value;
+                // Before the first measurement, View_Loaded applies the value itself.
+                if (_adjust) ApplyRowHeight();
+            }
+        }
+
+        private void ApplyRowHeight()
+        {
+            // Panels with heights 20, 32 and 24 all end at 32, or at 40 if the minimum is 40.
+            var rowHeight = Math.Max(_tallestPanelHeight, _minimumRowHeight);
+            foreach (var item in Preset_LogicalPrintPageRange_ListBox.Items)
+            {
+                var listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    var stackPanel = listBoxItem.Content as StackPanel;
+                    if (stackPanel != null) stackPanel.Height = rowHeight;
+                }
+            }
+        }
+
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // 初回に行う処理
             if (!_adjust)
             {
                 var items = Preset_LogicalPrintPageRange_ListBox.Items;
-                double maxHeight = 0;
+                _tallestPanelHeight = 0;
                 foreach (var item in items)
                 {
                     var listBoxItem = item as ListBoxItem;
@@ -52,26 +93,15 @@
                         }
 
                         // 一番高いバインドアイテムを高さとして保持する
-                        if (stackPanel != null && stackPanel.ActualHeight > maxHeight)
+                        if (stackPanel != null && stackPanel.ActualHeight > _tallestPanelHeight)
                         {
-                            maxHeight = stackPanel.ActualHeight;
+                            _tallestPanelHeight = stackPanel.ActualHeight;
                         }
                     }
                 }
 
                 // 全アイテムに最大高さを設定する
-                foreach (var item in items)
-                {
-                    var listBoxItem = item as ListBoxItem;
-                    if (listBoxItem != null)
-                    {
-                        var stackPanel = listBoxItem.Content as StackPanel;
-                        {
-                            // Panels with heights 20, 32 and 24 all end at 32.
-                            if (stackPanel != null) stackPanel.Height = maxHeight;
-                        }
-                    }
-                }
+                ApplyRowHeight();
 
                 // Set only after every panel has been sized.
                 _adjust = true;
